When the player names no monster, an attack always goes to the first live monster that is not immune, whoever attacks. A hero who is weak against that monster hits it anyway while a better match stands beside it.

Automatic targeting should suit the acting hero: melee, single-target special and combo abilities should go to the non-immune monster that hero is most effective against, with ties going to the earlier monster. On a stand, each hero should get its own target once no requested monster is alive, and the strongest resulting attack should go first. Requested targets and area spells stay as they are.

The parameterless GetAutoTargetMonsterId returns the first live monster not marked Immune, then the first live monster of any kind, then Empty. It takes no argument, so it cannot know who is about to attack. The melee, special and combo handlers all fall back to it when the action carries no MonsterId, and the stand handler uses it whenever the requested monster is not among the live ones. Position in the room decides everything, and the hero's matchup decides nothing.

The stand handler shows the gap most clearly, because it already cares about matchups, only in one direction. It settles on one monster and then ranks the heroes by EngineUtils.GetDamage against that monster, using GetHeroAbilityEffectiveness. So the code can tell which hero suits a given monster, but never asks which monster suits a given hero. The ingredients for the missing question are all in that one expression.

I add an overload of GetAutoTargetMonsterId that takes a BattleHeroId. It collects the live monsters that lack Immune, orders them by the damage this hero would do, and returns the best. If every monster is immune or none is alive, it hands over to the parameterless version, so those fallbacks keep their present meaning. I leave that version alone because other engine code probably calls it without a hero in hand, and it is still the right answer there.

For the ranking I feed GetDamage a fixed strength of 100 rather than the hero's melee strength. All monsters are compared for one hero, so the strength is a common input and only the effectiveness should separate them. The melee strength belongs to the current hand, and a hero casting a special may not be able to melee with that hand at all. A low figure could also flatten real differences if GetDamage rounds. A constant avoids both problems and keeps the chosen monster from shifting as cards are drawn.

I could order by the effectiveness value directly, but nothing in these lines says that its raw order runs from weak to strong. Passing it through GetDamage is how the stand handler already turns it into something comparable, so I follow that. OrderByDescending is a stable sort, which gives the tie rule for free: when two monsters are equally good targets, the earlier one wins, which is the monster chosen today. A room where the hero has no preference therefore behaves exactly as it does now.

The stand handler needs more than a swapped call, because target and hero can no longer be chosen one after the other. I pair each hero that can melee with the monster it would attack, rank the pairs by real damage, and take the top one. This ranking must keep GetMeleeAttackStrength with the hand, since here different heroes are compared and their strengths matter. The chosen pair then supplies the same hero and mid variables that the rest of the loop already works with.

Per-hero target resolution for a stand goes into a small helper with the precedence that the loop has today: the requested monster while it lives, then the automatic target, then the previous target. The last step matters when the final monster falls while heroes are still waiting, because the loop currently lets them carry on against the monster just attacked. Pairs whose target is still empty are filtered out, so having nothing at all to attack ends the loop, just as the present break does.

Take a stand with no requested monster, two live monsters M1 and M2, and two heroes. Suppose hero A would deal 20 to M1 and 60 to M2, while hero B is equally effective against both and would deal 30 to either. Under the present lines mid is M1 for everyone, so B goes first for 30 and A follows for 20, 50 in all. Under the new lines A is paired with M2 and B, on the tie, with M1. A goes first for 60 and B follows for 30, which makes 90, provided the turn lasts for both attacks.

For a direct melee action from A with an empty MonsterId, the present line picks M1 and the new one picks M2. If M2 is Immune, it never enters the candidate list and A attacks M1 as before. If the action names M1, the conditional never reaches the automatic choice, so M1 is attacked however poor the match. The same conditional sits in the special and combo handlers, which only need to pass hero.Id. Their area branches use every live monster and are not involved.

One consequence deserves to be stated plainly: an automatic stand can now spread its attacks over several monsters instead of concentrating on the first. That follows from giving every hero its best target, and a player who wants to focus one monster can still request it, since every hero attacks a requested monster while it lives. SelviTorGame passes StandAction, MeleeAttackAction and the two ability actions straight to these handlers, so no signature changes for it. If the client previews the automatic target anywhere, that still has to be checked against the new choice.

One assumption remains for combos. GetHeroAbilityEffectiveness takes a hero and a monster but no ability, so I treat its answer as valid for the combo ability too. That is probably right if effectiveness comes from the hero's elements, and at worst the combo lands on some other live, non-immune monster, which is a legal target. The extra work is one effectiveness lookup per hero and monster on each stand pass, which is negligible for the handful of actors in a battle.

Tests should pin the choice itself first: a better second monster wins, equal monsters yield the first, an immune best match is skipped, and an all-immune room gives the same answer as the parameterless call. For stands, I want the two-hero case above with both targets and the attack order checked, a stand with a living requested monster where everyone hits it, and one where that monster dies midway so the remaining heroes pick for themselves. A special and a combo without a MonsterId complete the set.

@@ -206,6 +206,41 @@
         }
 
         /// <summary>
+        /// Picks the target for a hero whose action names no monster: of the live monsters not
+        /// marked Immune, the one the hero is most effective against. Ties go to the earlier
+        /// monster. With no such monster it falls back to the choice made without a hero.
+        /// </summary>
+        internal BattleMonsterId GetAutoTargetMonsterId(BattleHeroId heroId)
+        {
+            // Every monster is rated with the same strength, so only effectiveness separates them
+            // and the choice does not shift with the hand.
+            const int rankingStrength = 100;
+
+            List<BattleMonsterId> candidates = room.LiveMonsterObjects
+                .Where(m => Events.LiveState.GetActorStatus(m.Id).LacksAll(ActorStatus.Immune))
+                .Select(m => m.Id)
+                .ToList();
+            if (candidates.Count == 0) return GetAutoTargetMonsterId();
+
+            // The sort is stable, which keeps the earlier monster first among equals.
+            return candidates
+                .OrderByDescending(id => EngineUtils.GetDamage(rankingStrength, dungeon.GetHeroAbilityEffectiveness(heroId, id)))
+                .First();
+        }
+
+        /// <summary>
+        /// Target of one hero during a stand: the requested monster while it lives, else the hero's
+        /// auto target, else the previous target. Empty if there is none of these.
+        /// </summary>
+        BattleMonsterId GetStandTargetMonsterId(BattleHeroId heroId, BattleMonsterId requested, BattleMonsterId previous)
+        {
+            if (dungeon.LiveMonsters.Contains(requested)) return requested;
+
+            BattleMonsterId autoTarget = GetAutoTargetMonsterId(heroId);
+            return autoTarget.ToString().Length == 0 ? previous : autoTarget;
+        }
+
+        /// <summary>
         /// Returns the first live monster not marked Immune. If all are immune it falls back to the
         /// first live monster, and with none it returns BattleMonsterId.Empty.
         /// </summary>
@@ -355,8 +390,9 @@
         }
         /// <summary>
         /// Deactivates heroes that cannot melee with this hand. The rest then attack one by one,
-        /// each time the one dealing the most damage to the current target, until none can or the
-        /// turn is finished.
+        /// each time the one dealing the most damage to its own target, until none can or the turn
+        /// is finished. All heroes share the requested monster while it lives; otherwise each one
+        /// attacks the monster it is most effective against.
         /// </summary>
         public IEnumerator<Null> HandleAction(StandAction action)
         {
@@ -373,17 +409,20 @@
 
             while (!finished)
             {
-                // Targets the requested monster while it lives, else the auto target. If neither
-                // exists the previous target is reused, and with no target at all the attacks
-                // stop.
-                BattleMonsterId mid = dungeon.LiveMonsters.Contains(action.MonsterId) ? action.MonsterId : GetAutoTargetMonsterId();
-                if (mid.ToString().Length == 0) mid = prevmid;
-                if (mid.ToString().Length == 0) break;
-
+                // Pairs each hero that can still melee with the monster it would attack. Heroes
+                // without any target drop out, and with no pair left the attacks stop.
                 // The ranking passes the hero's melee strength for this hand through
-                // EngineUtils.GetDamage together with its effectiveness against the target.
-                BattleHero hero = heroObjs.Where(h => h.CanMeleeAttack(hand)).OrderByDescending(h => EngineUtils.GetDamage(dungeon.heroes[h.Id].GetMeleeAttackStrength(hand), dungeon.GetHeroAbilityEffectiveness(h.Id, mid))).FirstOrDefault();
-                if (hero == null) break;
+                // EngineUtils.GetDamage together with its effectiveness against its target.
+                var attack = heroObjs
+                    .Where(h => h.CanMeleeAttack(hand))
+                    .Select(h => new { Hero = h, Target = GetStandTargetMonsterId(h.Id, action.MonsterId, prevmid) })
+                    .Where(a => a.Target.ToString().Length > 0)
+                    .OrderByDescending(a => EngineUtils.GetDamage(dungeon.heroes[a.Hero.Id].GetMeleeAttackStrength(hand), dungeon.GetHeroAbilityEffectiveness(a.Hero.Id, a.Target)))
+                    .FirstOrDefault();
+                if (attack == null) break;
+
+                BattleHero hero = attack.Hero;
+                BattleMonsterId mid = attack.Target;
 
                 // Removing the chosen hero means each hero attacks at most once per stand.
                 heroObjs.Remove(hero);
@@ -429,8 +468,8 @@
             SpellType st = spell.Type;
 
             // Offensive spells hit every live monster when they are area spells, otherwise the
-            // requested monster or the auto target.
-            IEnumerable<BattleMonster> targetMonsters = st.IsOffensive() ? (st.IsArea() ? room.LiveMonsterObjects : Enumerable.Repeat(room.monsters[action.MonsterId.IsEmpty() ? GetAutoTargetMonsterId() : action.MonsterId],1)) : new BattleMonster[0];
+            // requested monster or the auto target for this hero.
+            IEnumerable<BattleMonster> targetMonsters = st.IsOffensive() ? (st.IsArea() ? room.LiveMonsterObjects : Enumerable.Repeat(room.monsters[action.MonsterId.IsEmpty() ? GetAutoTargetMonsterId(hero.Id) : action.MonsterId],1)) : new BattleMonster[0];
             // There are no hero targets for offensive spells other than OffDefArea, nor for
             // Support. Otherwise an area spell targets every hero, and any other spell targets the
             // chosen hero, or none if no hero was chosen.
@@ -455,7 +494,8 @@
 
             SpellType st = spell.Type;
 
-            IEnumerable<BattleMonster> targetMonsters = st.IsOffensive() ? (st.IsArea() ? room.LiveMonsterObjects : Enumerable.Repeat(room.monsters[action.MonsterId.IsEmpty() ? GetAutoTargetMonsterId() : action.MonsterId], 1)) : new BattleMonster[0];
+            // Monsters are chosen as for the special ability, including the auto target per hero.
+            IEnumerable<BattleMonster> targetMonsters = st.IsOffensive() ? (st.IsArea() ? room.LiveMonsterObjects : Enumerable.Repeat(room.monsters[action.MonsterId.IsEmpty() ? GetAutoTargetMonsterId(hero.Id) : action.MonsterId], 1)) : new BattleMonster[0];
             // Unlike the special ability, any offensive combo gets no hero targets, with no
             // exception for OffDefArea.
             IEnumerable<BattleHero> targetHeroes = st.IsOffensive() ? new BattleHero[0] : (st.IsArea() ? dungeon.HeroObjects : (action.TargetHeroId.IsEmpty() ? new BattleHero[0] : Enumerable.Repeat(dungeon.heroes[action.TargetHeroId], 1)));
@@ -489,7 +529,7 @@
                 yield break;
             }
             
-            BattleMonster targetMonster = room.monsters[action.MonsterId.IsEmpty() ? GetAutoTargetMonsterId() : action.MonsterId];
+            BattleMonster targetMonster = room.monsters[action.MonsterId.IsEmpty() ? GetAutoTargetMonsterId(hero.Id) : action.MonsterId];
 
             if (Events.LiveState.GetActorStatus(targetMonster.Id).LacksAll(ActorStatus.Immune))
             {
